Several of the settings classes repeat the same members word for word. CommLine, Bind, OriginalSize and ColorInfo each declare their own Auto switch with its AutoSpecified flag, and Resolution and OriginalImage are the same one-value wrapper apart from the enum they hold. Any correction to how these members are mapped has to be made several times, and a missed copy would silently behave differently. Each shared shape should be declared once. The XML must stay exactly as it is, including element names and order, and code that reads or sets these fields must compile and behave as before.

The repetition I want to remove comes in two shapes. CommLine, Bind, OriginalSize and ColorInfo all open with the same pair: a bool called Auto, mapped as an unqualified element, and an ignored bool called AutoSpecified. Resolution and OriginalImage consist of nothing but an enum field called Type and its TypeSpecified flag, and they differ only in whether that enum is EnumFaxType or EnumImageType.

This is more than a matter of taste, because each pair works by convention. XmlSerializer connects Auto to AutoSpecified purely by name, and the Form setting on the element attribute decides whether the element is namespace-qualified. Nothing in the compiler checks either. If someone adjusts the mapping in three of the four classes and forgets the fourth, everything still builds and one class quietly reads or writes something else. Declaring each pair once removes that possibility.

The natural place for the shared members is a base class. AutoSettingBase holds Auto and AutoSpecified, and the four classes derive from it. TypeSettingBase<T> holds Type and TypeSpecified, and the two wrappers derive from it with their own enum as the type argument. Callers keep writing bind.Auto or resolution.Type as before, since inherited public fields are reached with the same syntax, and Type keeps its exact enum type, so no cast appears anywhere.

The point that decides whether this is safe is element order. XmlSerializer writes inherited members first and then the members of the derived class. In all four Auto classes the pair is declared ahead of everything else, so moving it into a base leaves Auto as the first child element, followed by Line, Direction, SizeCode or Mode as today. The two wrappers have only one element, so order cannot change there. A service that validates against a sequence therefore sees the same sequence.

That same rule limits how far this approach can go. A field that sits in the middle of one class and at the start of another cannot be lifted into a common base without reordering the XML of one of them. I want that written down, both in the comment at the top of the file and on AutoSettingBase, so the next person who spots a repeated pair checks its position before moving it.

The flag has to travel together with its field. XmlSerializer looks for the Specified member on the type that declares the field, so leaving AutoSpecified behind in the derived classes would break the pairing: Auto would always be written and the flag would never be set on reading. Each base therefore holds both halves, and a comment on the flag says why.

Take a CommLine with Auto = true, AutoSpecified = true and LineSpecified = false. Under the present lines it serializes to a CommLine element with a single child, Auto, containing true. Under the new lines the serializer finds Auto on the base, sees AutoSpecified on the same type, writes the same child, and then skips Line because its flag is false. If AutoSpecified is false instead, both forms write an empty CommLine element, even though Auto is true.

Reading works the same way. A Resolution element without a Type child leaves TypeSpecified false and Type at the zero value of EnumFaxType, before and after. An OriginalSize element that contains only an Auto child with the text false gives Auto = false and AutoSpecified = true, with SizeCodeSpecified and FeedDirectionSpecified both false. The distinction between a reported false and an absent value is kept.

I considered putting the pair into a small member object instead of a base class. That would be ordinary composition, but the serializer would then produce an extra nested element, which changes the protocol, and callers would have to go through another name. An interface does not help either, because it cannot hold fields. Replacing the pair with a nullable bool would drop AutoSpecified, which callers may rely on, and by default a null would be written as a nil element instead of being left out.

For the two wrappers a generic base is the only form that keeps the precise enum type in one declaration. XmlSerializer rejects open generic types but accepts a closed one, and here each base is closed by the class that derives from it. I constrain T to struct, since the Specified flag only makes sense for a value that cannot be null. The type argument does influence the schema name of the base, so the two closed bases get distinct names and do not collide.

Both bases are abstract. Nobody should create a bare AutoSettingBase, and being abstract makes it plain that they exist to be inherited. They also need to be public, because a public class cannot derive from a less accessible one. The serializer writes a type annotation only when an object's runtime type differs from the declared one, so as long as the members that hold these objects are declared with the concrete classes, which is probably the case throughout, the base names never reach the XML.

A few differences are visible to unusual consumers. Two new public types exist in the namespace. Reflection restricted to declared members no longer finds Auto on Bind, although an ordinary GetField by name still does. A schema exported from these classes would describe them as extensions of a base type, which changes the description but not the documents. Code already compiled against the old field locations should keep working, because the runtime resolves a field reference through base classes.

The proxy's EndAppReqGetDefaultSetting returns a TypeAppResGetDefaultSetting, and these six classes are probably reached from that response. So the most useful test builds an XmlSerializer for that type, which also proves that the whole type graph still imports, including the generic base. I would still check that the base names are not already used as XML type names elsewhere in the same service namespace, since a clash would show up when the serializer is constructed.

Beyond that, tests should pin the exact output. For each of the four Auto classes, set every flag and assert that Auto comes first and the remaining elements follow in declaration order; then clear AutoSpecified and assert that Auto disappears. For Resolution and OriginalImage, assert one unqualified Type element when the flag is set and none when it is not. A round trip with Auto = false and its flag true covers reading. These assertions hold for the present classes too, so they can be written first and must keep passing unchanged.

@@ -8,6 +8,9 @@
  * named after them plus Specified, which decides whether the element is written and records
  * whether it was read. Reference-typed fields need no such flag: a null field produces no element,
  * and a missing element leaves the field null.
+ * The Auto switch and the single Type value that several classes have in common are declared once,
+ * in AutoSettingBase and TypeSettingBase. XmlSerializer writes inherited fields before a class's
+ * own, so a field may move into a base only if it comes first in every class that inherits it.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDefaultSetting.Scan;
@@ -99,17 +102,47 @@
     }
 
     /// <summary>
-    /// Auto and Line are independent optional elements, each gated by its own flag.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class CommLine
+    /// Declares the optional Auto switch for CommLine, Bind, OriginalSize and ColorInfo. Inherited
+    /// fields are written first, so Auto is the first child element of each of them. Derived
+    /// classes must not expect it anywhere else in their element order.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public abstract class AutoSettingBase
     {
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Auto;
 
+        /// <summary>
+        /// Has to stay in the same class as Auto, because XmlSerializer looks for the flag on the
+        /// type that declares the field.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AutoSpecified;
-
+    }
+
+    /// <summary>
+    /// Declares the single optional Type value for Resolution and OriginalImage. Each derived class
+    /// supplies its own enum as T, so Type keeps its exact enum type for callers.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public abstract class TypeSettingBase<T> where T : struct
+    {
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public T Type;
+
+        /// <summary>
+        /// Kept next to Type for the same reason as AutoSpecified in AutoSettingBase.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypeSpecified;
+    }
+
+    /// <summary>
+    /// The inherited Auto and Line are independent optional elements, each gated by its own flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public class CommLine : AutoSettingBase
+    {
         /// <summary>
         /// Setting LineSpecified without assigning Line writes whatever Line holds, which is the
         /// enum's zero value if it was never set.
@@ -247,18 +280,12 @@
     }
 
     /// <summary>
-    /// Auto and Direction are separately optional. A reader should check DirectionSpecified before
-    /// using Direction, since an absent element leaves the enum at zero.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class Bind
-    {
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Auto;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutoSpecified;
-
+    /// The inherited Auto and Direction are separately optional. A reader should check
+    /// DirectionSpecified before using Direction, since an absent element leaves the enum at zero.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public class Bind : AutoSettingBase
+    {
         /// <summary>
         /// Enum fields are written as the member name, not the numeric value, under XmlSerializer's
         /// enum mapping.
@@ -377,31 +404,20 @@
     }
 
     /// <summary>
-    /// Wraps a single optional EnumFaxType value.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class Resolution
-    {
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumFaxType Type;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TypeSpecified;
-    }
-
-    /// <summary>
-    /// Combines an Auto switch with an explicit size code and feed direction. All three are gated
-    /// separately, so Auto can be sent together with a SizeCode.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class OriginalSize
-    {
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Auto;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutoSpecified;
-
+    /// Wraps a single optional EnumFaxType value, held in the inherited Type field.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public class Resolution : TypeSettingBase<EnumFaxType>
+    {
+    }
+
+    /// <summary>
+    /// Combines the inherited Auto switch with an explicit size code and feed direction. All three
+    /// are gated separately, so Auto can be sent together with a SizeCode.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public class OriginalSize : AutoSettingBase
+    {
         /// <summary>
         /// If the received size element is missing, SizeCode stays at the enum's zero value and
         /// SizeCodeSpecified stays false.
@@ -420,16 +436,11 @@
     }
 
     /// <summary>
-    /// Wraps a single optional EnumImageType value.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class OriginalImage
-    {
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public EnumImageType Type;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TypeSpecified;
+    /// Wraps a single optional EnumImageType value, held in the inherited Type field.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public class OriginalImage : TypeSettingBase<EnumImageType>
+    {
     }
 
     /// <summary>
@@ -547,17 +558,11 @@
     }
 
     /// <summary>
-    /// Holds an Auto switch and an explicit EnumMode, each optional.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class ColorInfo
-    {
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool Auto;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AutoSpecified;
-
+    /// Adds an explicit EnumMode to the inherited Auto switch, each optional.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
+    public class ColorInfo : AutoSettingBase
+    {
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumMode Mode;
 
